The rule for what counts as a detailed command, one with both a title and a description, is written out separately in three queries of the change command provider. Each has its own wording and its own copy of the surrounding queue and error handling, so changing the rule or the reading code in one place can leave the two yes/no checks disagreeing with the list of identifiers. Rework this so all three answers come from one definition. Callers must notice nothing: same signatures, results, error messages and cancellation behaviour, and the yes/no checks must still stop after two rows.

Three public methods answer questions about the same set of rows: MacroCommandHasDetailedCommands, MacroCommandHasAtLeastTwoDetailedCommands and GetDetailedCommandIdentifiersByMacroCommandId. The set is the commands whose ChangeMacroCommandID matches and whose Title and Description are both not null. Today each method spells that set out again in its own SQL, so the idea of a detailed command exists three times and nothing ties the copies together.

The copies do not even look alike. The first goes through string.Format with five placeholders, including the column names and the number 2, around a nested SELECT that adds nothing to the inner one. The second concatenates TableName and wraps a capped subquery in COUNT(). The third is a plain SELECT with no cap. Someone who searches for Title IS NOT NULL finds two of the three, because the first hides the column behind {2}. That is how a change to the rule ends up half applied.

Around each query sits the same frame: ExecuteSync on MainOperationQueue, a return when the connection is null, a command bound to @macroCommandId, and a catch that turns SQLiteException into DataIsNotAvailableException. The frame is correct in all three, so I have no bug to repair here. The need is to make agreement between the answers a property of the code and not of careful copying.

The three differ in only three respects: how many rows they need, which message they put on the exception, and whether the caller can cancel. Those become the parameters of one private reader, ReadDetailedCommandIdentifiers, next to the macro command id. The body of GetDetailedCommandIdentifiersByMacroCommandId is already the most general of the three, since it returns every matching id and honours a token, so it becomes the shared body and the public method shrinks to a single call.

I consider sharing only the WHERE text as a constant. That would settle the rule, but it leaves three copies of the queue and exception frame, and the COUNT() variant would still be a differently shaped query. I also consider expressing the two-or-more check through MacroCommandHasDetailedCommands, as true with a null out value. It works, but it makes the reader decode a convention. Asking the shared reader for at most two ids and testing Count >= 2 says directly what is meant.

The cap matters. Both checks stop at two rows today, and a macro command may own a great many commands, so loading every id just to answer yes or no would be a step backwards. I put LIMIT @limit in the shared SQL and bind it. SQLite reads a negative LIMIT as no upper bound, so the full list binds -1 and the checks bind 2. One statement text then serves every case, with no SQL assembled by branch. Both numbers get names, NoLimit and DetailedCheckLimit, because a bare -1 at a call site would be puzzling.

Take a macro command with a single detailed command, ID 17, and one further command whose Description is null. At present the first check's list holds 17, so it returns true with 17, the second check's COUNT() gives 1 and it returns false, and the full list is {17}. Under the new lines, both checks receive the list {17}: the first finds Count equal to 1 and returns true with 17, and the second compares 1 >= 2 and returns false. The uncapped read gives {17} as before.

Now take detailed commands 17, 18 and 19. At present the first check reads two ids, skips the single-result branch and returns true with null, while the COUNT() over the capped subquery yields 2 and the second check returns true. With the shared reader and a limit of 2, two ids come back to each check, giving true with null and true. The identifiers method binds -1 and still returns all three ids. It has no ORDER BY today and I add none, so it promises no more about order than it does now.

A null connection needs care because each method has its own starting value. The first check starts from an empty list and so returns false with null, the second starts from false, and the third returns an empty list. In the shared reader the delegate returns early and the list stays empty. That gives false with null, then 0 >= 2, which is false, and an empty list. All three outcomes hold.

The exception texts differ, so they have to travel with the call. The two checks throw DataIsNotAvailableException with "Failed to check number of micro commands." and the identifiers method uses "Failed to read " followed by TableName and " table.". I pass the message in as errorMessage and keep the SQLiteException as the inner exception. Settling on one message would be simpler, but it would change text that a log or a caller may depend on, and nothing here calls for that.

Cancellation is the one spot where the route really changes. The identifiers method hands its token to ExecuteReader(ct) and checks it after each row, and that stays exactly so. Of the two checks, the first calls the plain ExecuteReader() today and the second calls ExecuteScalar(), and they have no token to offer, so they will pass CancellationToken.None. Such a token can never be cancelled, so ThrowIfCancellationRequested does nothing for them. ExecuteReader(ct) is probably a thin helper that registers a callback on the token, and it still has to be checked that it accepts a token that cannot be cancelled. It should, because a caller of the public identifiers method may already pass that very token.

I keep the reader private and returning List<long>, which lets the checks use Count and the indexer while the public method still exposes IList<long>. Names, parameters and return types of the three public methods stay put, so nothing that calls them should have to move. The comment about IDs {17} and {17, 18} remains true and stays with its branch. The comment about the token stays beside the reader, and the summary on the shared method says that the capped checks pass a token that never cancels.

There are two small costs. The two-or-more check now brings up to two ids into a list where it used to fetch a single count, which is negligible. The first check also loses the list's preset capacity of 2, which matters just as little. In exchange, a later change to what detailed means, say leaving out empty titles, touches one WHERE clause and reaches all three answers together.

A test should pin the agreement between the three methods for none, one, two and three detailed commands under one macro command, mixed with rows that lack a Title or a Description and with detailed rows of another macro command. It should assert the out value in each case, and that three matching rows all appear in the full list, since that is what proves -1 means unlimited. Two more cases are worth having: a token cancelled beforehand, with at least one matching row, should still end in OperationCanceledException from the identifiers method, and a failing query should carry the right message for each method.

@@ -23,6 +23,13 @@
         public const string ProviderTableName = "ChangeCommand";
         public override string TableName => ProviderTableName;
 
+        // Two rows are enough to tell "none", "exactly one" and "more than one" apart without
+        // scanning every matching row.
+        private const int DetailedCheckLimit = 2;
+
+        // SQLite treats a negative LIMIT as "no upper bound".
+        private const int NoLimit = -1;
+
         public SQLiteChangeCommandProvider(ISQLiteDatabaseManager databaseManager) :
             base(databaseManager)
         { }
@@ -34,87 +41,41 @@
         /// </summary>
         public bool MacroCommandHasDetailedCommands(long macroCommandId, out long? firstSingleDetailedCommandId)
         {
-            var result = new List<long>(2);
-            try
-            {
-                MainOperationQueue.ExecuteSync(delegate (SQLiteConnection conn)
-                    {
-                        if (conn == null) return;
-                        // The inner LIMIT of 2 is enough to tell "none", "exactly one" and "more
-                        // than one" apart without scanning every matching row.
-                        string cmdText = string.Format(
-                            @"SELECT ID FROM 
-                                            ( SELECT ID FROM {0} WHERE 
-                                                {1} = @macroCommandId 
-                                                AND {2} IS NOT NULL 
-                                                AND {3} IS NOT NULL
-                                            LIMIT {4} )", TableName, "ChangeMacroCommandID", "Title",
-                            "Description", 2
-                        );
-
-                        using (var command = GetSQLiteCommand(MainOperationQueue, cmdText))
-                        {
-                            command.Object.Parameters.Add(new SQLiteParameter("@macroCommandId", macroCommandId));
-                            using (var reader = command.Object.ExecuteReader())
-                            {
-                                while (reader.Read())
-                                {
-                                    result.Add(reader.GetInt64(0));
-                                }
-                            }
-                        }
-                    }
-                );
-                // For example, IDs {17} return true with 17, while IDs {17, 18} fall through to
-                // the lines below and return true with null.
-                if (result.Count == 1)
-                {
-                    firstSingleDetailedCommandId = result[0];
-                    return true;
-                }
-                
-                firstSingleDetailedCommandId = null;
-                return result.Count > 0;
-            }
-            catch (SQLiteException e)
-            {
-                throw new DataIsNotAvailableException("Failed to check number of micro commands.", e);
-            }
+            var result = ReadDetailedCommandIdentifiers(macroCommandId, DetailedCheckLimit,
+                "Failed to check number of micro commands.", CancellationToken.None);
+
+            // For example, IDs {17} return true with 17, while IDs {17, 18} fall through to
+            // the lines below and return true with null.
+            if (result.Count == 1)
+            {
+                firstSingleDetailedCommandId = result[0];
+                return true;
+            }
+
+            firstSingleDetailedCommandId = null;
+            return result.Count > 0;
         }
 
         public bool MacroCommandHasAtLeastTwoDetailedCommands(long macroCommandId)
         {
-            bool result = false;
-            try
-            {
-                MainOperationQueue.ExecuteSync(delegate (SQLiteConnection conn)
-                    {
-                        if (conn == null) return;
-                        // COUNT over a subquery capped at two rows can only yield 0, 1 or 2, so
-                        // the count stops early on macro commands that have many commands.
-                        string cmdText = @"SELECT COUNT() FROM 
-                                            ( SELECT ID FROM " + TableName + @" WHERE 
-                                                ChangeMacroCommandID = @macroCommandId 
-                                                AND Title IS NOT NULL 
-                                                AND Description IS NOT NULL
-                                            LIMIT 2 )";
-
-                        using (var command = GetSQLiteCommand(MainOperationQueue, cmdText))
-                        {
-                            command.Object.Parameters.Add(new SQLiteParameter("@macroCommandId", macroCommandId));
-                            result = command.Object.ExecuteScalar().ToInt64() >= 2;
-                        }
-                    }
-                );
-                return result;
-            }
-            catch (SQLiteException e)
-            {
-                throw new DataIsNotAvailableException("Failed to check number of micro commands.", e);
-            }
+            var result = ReadDetailedCommandIdentifiers(macroCommandId, DetailedCheckLimit,
+                "Failed to check number of micro commands.", CancellationToken.None);
+            return result.Count >= 2;
         }
 
         public IList<long> GetDetailedCommandIdentifiersByMacroCommandId(long macroCommandId, CancellationToken ct)
+        {
+            return ReadDetailedCommandIdentifiers(macroCommandId, NoLimit,
+                "Failed to read " + TableName + " table.", ct);
+        }
+
+        /// <summary>
+        /// The only place that defines which commands are detailed. Reads at most
+        /// <paramref name="limit"/> IDs, or all of them for NoLimit; a null connection gives an
+        /// empty list. The capped checks pass a token that never cancels.
+        /// </summary>
+        private List<long> ReadDetailedCommandIdentifiers(long macroCommandId, int limit, string errorMessage,
+            CancellationToken ct)
         {
             try
             {
@@ -125,10 +86,12 @@
                         string cmdText = @"SELECT ID FROM " + TableName + @" WHERE
                                                 ChangeMacroCommandID = @macroCommandId 
                                                 AND Title IS NOT NULL 
-                                                AND Description IS NOT NULL";
+                                                AND Description IS NOT NULL
+                                            LIMIT @limit";
                         using (var command = GetSQLiteCommand(MainOperationQueue, cmdText))
                         {
                             command.Object.Parameters.Add(new SQLiteParameter("@macroCommandId", macroCommandId));
+                            command.Object.Parameters.Add(new SQLiteParameter("@limit", limit));
                             // The token goes to the reader and is also checked after each row, so
                             // a cancel interrupts a long read with an OperationCanceledException
                             // that the SQLiteException handler does not catch.
@@ -147,7 +110,7 @@
             }
             catch (SQLiteException e)
             {
-                throw new DataIsNotAvailableException("Failed to read " + TableName + " table.", e);
+                throw new DataIsNotAvailableException(errorMessage, e);
             }
         }
 
